The method that talks to the local agent does too much in one body. It works out whether this is a test server, spells out the same log line twice with only the word Request or Response differing, and holds the whole loop that collects the reply. This makes the short send-and-receive sequence hard to follow, and the two log lines can drift apart.

Make the exchange readable as a few plain steps, with the log format stated once. Replies, log texts, what goes over the wire and failure behaviour must all stay as they are.

GetDdocdocAgent is one long body that mixes three levels of detail. It decides from an ini value whether the server is a test server, it logs both directions of the exchange, and it runs a byte-level loop until the reply is complete. The actual story is small: connect, write the request, read the reply, close, return. At the moment a reader has to pick that story out from between a StringBuilder for a setting, an existence check, a read buffer and a JSON completeness test.

The one true duplication is the log line. The Request and Response messages both build the same prefix from Ddocdoc.DdocdocAgentIp and sbPort, and differ only in the bracketed word and the text after the colon. Anyone who searches the log for an exchange relies on those two prefixes matching, yet nothing in the code ties them together. I want the format to live in one place, with the word and the text passed in. That becomes LogAgentMessage, which takes the port, the direction and the message.

I keep the isTestServer checks at the two call sites and do not move them into the helper. The request side serializes the object a second time with Formatting.Indented just for the log. If the helper took the flag and decided for itself, that indented text would be built on every call, including on real servers where it is thrown away. It would also add a place where serialization can fail before the real one. With the check outside, the indented form is still produced only for a test server.

The test-server decision moves into IsTestServer. Today an empty StringBuilder is created first, filled only if the setting file exists, and then compared with "0". The missing-file case therefore works by letting an empty string fall through the comparison, which needs a comment to explain it. An early return of false says the same thing directly. The ini read itself keeps its section, key, default and size of 4, so the value that reaches the comparison is unchanged.

Concretely, if the file holds 0, the present lines fill sbServerType with "0" and isTestServer is true; the new method reads the same "0" and returns true. If it holds 1, both give false. If the file is absent, the present lines compare an empty string with "0" and get false, while the new method returns false before it touches the ini function at all. If the file exists but the key is missing, the default "" comes back and both end in false.

It is tempting to go further and put one general ini reader under both settings, because the port is read through a StringBuilder as well. I leave that alone. The server type sits behind an existence check and uses its own small size, so a shared method would need that size as a parameter and would still leave the check outside. It would save few lines and blur two reads that are not quite alike. The port code stays where it is, right beside the connection that needs it.

The receive loop becomes ReadResponse, which takes the NetworkStream and returns the text. Its working state, meaning the 102400-byte buffer, the MemoryStream and the byte count, matters to nobody outside the loop, so a method is its natural border. The two stopping conditions are the part a maintainer most needs to know: either the collected text parses as whole JSON, or Read returns 0 because the agent has closed. I put those in the comment above the method.

Take a reply of {"result":true} that arrives as {"result" and then :true}. On the first pass the present loop decodes 9 characters, finds them incomplete and reads again; on the second it decodes all 15 and breaks. ReadResponse takes the same two passes and returns the same 15 characters. The log line then ends in [Response]: {"result":true} in both versions, after the same address and port prefix, because the interpolated string differs only in where the word Response comes from.

The edge cases of the loop have to survive the move. If the agent closes without sending anything, Read returns 0 at once and the result is string.Empty, as now. If it closes after a partial reply, the partial text is returned and not replaced by an error. Each pass still decodes the whole collected buffer with Encoding.Default, so a Korean character split over two reads comes out intact once its second half arrives. Decoding chunk by chunk would look simpler, but it would break exactly that.

Failure behaviour depends on where the calls sit. IsTestServer, LogAgentMessage and ReadResponse are all called from inside the existing try, and none of them catches anything itself, so an exception from the ini read or the socket reaches the same handler as before. I also keep the order: setting, port, connection, request log, write, read, close, response log. I do not turn the two Close calls into using blocks, since that would alter what happens on a failed exchange and is a separate decision.

Nothing changes for callers. All three new methods are private, and GetDdocdocAgent keeps its signature. The questionnaire form still receives its response object, and the e-mail form still maps the returned bool to Success or AgentError. One point still has to be checked: if the log layout prints the name of the calling method, test-server entries would show LogAgentMessage there. The message text itself is identical either way, and real servers write neither line.

A test would need a small local listener, because the code opens a real TcpClient. It should pin a reply sent in one piece, a reply split in the middle of a multi-byte character, a connection closed with no data, and one closed after partial JSON. For the setting, 0, 1, a missing key and a missing file are the four cases worth holding. With the value 0, both log messages should carry the same prefix and differ only in the direction word and the body.

@@ -21,23 +21,29 @@
 {
     public static class DdocdocAgentUtil
     {
+        private static bool IsTestServer()
+        {
+            // 의료기관(1), 테스트(0) 여부에 따라서 서버가 다름
+            // Without the server-setting file this does not count as a test server.
+            if (!File.Exists(Ddocdoc.SeverSettingIniFilePathName))
+            {
+                return false;
+            }
+
+            var sbServerType = new StringBuilder();
+            Win32.GetPrivateProfileString(Ddocdoc.ServerSettingSection, Ddocdoc.IsRealServerKey,
+                "",
+                sbServerType, 4,
+                Ddocdoc.SeverSettingIniFilePathName);
+
+            return sbServerType.ToString().In("0");
+        }
+
         private static string GetDdocdocAgent(object request)
         {
             try
             {
-                // When the server-setting file is missing, the buffer stays empty, so only an
-                // explicit value of 0 counts as a test server.
-                var sbServerType = new StringBuilder();
-                // 의료기관(1), 테스트(0) 여부에 따라서 서버가 다름
-                if (File.Exists(Ddocdoc.SeverSettingIniFilePathName))
-                {
-                    Win32.GetPrivateProfileString(Ddocdoc.ServerSettingSection, Ddocdoc.IsRealServerKey,
-                        "",
-                        sbServerType, 4,
-                        Ddocdoc.SeverSettingIniFilePathName);
-                }
-
-                var isTestServer = sbServerType.ToString().In("0");
+                var isTestServer = IsTestServer();
 
 
                 var sbPort = new StringBuilder();
@@ -53,8 +59,8 @@
                 // 테스트 서버(0) 인 경우 로그 찍기
                 if (isTestServer)
                 {
-                    LogService.Instance.Info(
-                    $"[DdocdocAgent({Ddocdoc.DdocdocAgentIp}:{sbPort})][Request]: {JsonConvert.SerializeObject(request, Formatting.Indented)}");
+                    LogAgentMessage(sbPort.ToString(), "Request",
+                        JsonConvert.SerializeObject(request, Formatting.Indented));
                 }
 
                 var jsonParams = JsonConvert.SerializeObject(request);
@@ -64,24 +70,7 @@
                 var networkStream = tcpClient.GetStream();
                 networkStream.Write(byteParams, 0, byteParams.Length);
 
-                var bytesResponse = new byte[102400];
-                // Reads continue until the collected reply parses as complete JSON or the agent
-                // closes the connection.
-                var responseStream = new MemoryStream();
-                var jsonResponse = string.Empty;
-                int bytes;
-                while ((bytes = networkStream.Read(bytesResponse, 0, bytesResponse.Length)) > 0)
-                {
-                    responseStream.Write(bytesResponse, 0, bytes);
-                    // The whole buffer is decoded again on each pass, so a multi-byte character
-                    // split across two reads is not broken. Read blocks until data arrives or the
-                    // agent closes the connection.
-                    jsonResponse = Encoding.Default.GetString(responseStream.ToArray());
-                    if (IsCompleteJson(jsonResponse))
-                    {
-                        break;
-                    }
-                }
+                var jsonResponse = ReadResponse(networkStream);
 
                 networkStream.Close();
                 tcpClient.Close();
@@ -89,8 +78,7 @@
                 // 테스트 서버(0) 인 경우 로그 찍기
                 if (isTestServer)
                 {
-                    LogService.Instance.Info(
-                        $"[DdocdocAgent({Ddocdoc.DdocdocAgentIp}:{sbPort})][Response]: {jsonResponse}");
+                    LogAgentMessage(sbPort.ToString(), "Response", jsonResponse);
                 }
 
                 return jsonResponse;
@@ -100,6 +88,30 @@
                 LogService.Instance.Error(e);
                 return string.Empty;
             }
+        }
+
+        // Reads continue until the collected reply parses as complete JSON or the agent
+        // closes the connection.
+        private static string ReadResponse(NetworkStream networkStream)
+        {
+            var bytesResponse = new byte[102400];
+            var responseStream = new MemoryStream();
+            var jsonResponse = string.Empty;
+            int bytes;
+            while ((bytes = networkStream.Read(bytesResponse, 0, bytesResponse.Length)) > 0)
+            {
+                responseStream.Write(bytesResponse, 0, bytes);
+                // The whole buffer is decoded again on each pass, so a multi-byte character
+                // split across two reads is not broken. Read blocks until data arrives or the
+                // agent closes the connection.
+                jsonResponse = Encoding.Default.GetString(responseStream.ToArray());
+                if (IsCompleteJson(jsonResponse))
+                {
+                    break;
+                }
+            }
+
+            return jsonResponse;
         }
 
         /// <summary>
@@ -117,6 +129,12 @@
             {
                 return false;
             }
+        }
+
+        private static void LogAgentMessage(string port, string direction, string message)
+        {
+            LogService.Instance.Info(
+                $"[DdocdocAgent({Ddocdoc.DdocdocAgentIp}:{port})][{direction}]: {message}");
         }
 
         public static DdocdocQuestionnaireResponse GetDdocdocQuestionnaire(DdocdocQuestionnaireRequest request)
